The options tests skip several edges a regression could slip through. Retro is only checked with no shared videos and with three, never with two, which is one short of the limit. Refusing a locked choice is checked only as "the locked choice is not selected", not as "the earlier choice stays selected". Program names are only checked when too long, never at exactly fifteen characters or shorter. Cancel is checked only as "no video is made", never as "a later OK still makes exactly one". The suite should cover these cases.

The suite drives the New video page through text-rendered screens. It uses two small predicates. Selected reads the first line of a label's area and looks for the dark background. Locked looks for an ic_lock button anywhere in that area. Each existing test covers one end of a behaviour, and most leave out the boundary or the follow-up that would catch a regression.

The clearest case is the Retro lock. LockedOptionButtonsTellWhatUnlocksThem checks it with no shared videos, and ThreeSharedVideosUnlockRetroButNotThePackageOption checks it after AddSharedVideoAsync(3). The alert text says "once you have shared 3 videos". Nothing pins down that two is still too few. If the comparison were off by one (greater-or-equal against two, or greater-than against one), both existing tests would still pass. I want a test that calls AddSharedVideoAsync(2) in the same way, on the main thread with Wait. It should open the options and expect Retro still locked, Neon still locked and Classic still selected. It should then tap Retro and get the same "More shared videos needed" alert with the same wording. For that input the current suite asserts nothing. The new case expects Locked(screen, "Retro") to be true, where the three-video case expects false.

The second gap is in the locked-button test itself. After dismissing the Retro alert, the current line only asserts that Retro is not selected. The same holds after dismissing the Neon popup. A bug where tapping a locked choice cleared the current selection without applying the new one would pass, because the page would end up with nothing selected. The page starts with Classic selected, and Retro and Neon are styles in the same option as Classic. So the stronger claim is that Classic is still selected after each refusal. I'll hold the screen returned by Do("ok") in the existing screen variable instead of passing it inline. Then I'll assert both that Retro is not selected and that Classic is. The Neon branch already holds its screen, so it only gains the Classic check. No existing assertion is dropped.

Third, program names. TheProgramNameKeeps15CharactersAndTheVideoCarriesItWithTheSelection types twenty letters and expects the first fifteen. That checks the cut but not where it falls. A limit of fourteen would fail it, but a rule that always chops the last character, or trims any name at all, might not be caught. I'll add a Theory with two InlineData rows. The first is "ABCDEFGHIJKLMNO", exactly fifteen letters, which sits on the limit and should stay whole. The second is "SHORT", well under it. Each row types the name once into a fresh page and expects "entry: <name>\n" back. It then taps OK, waits for the video's label and reads the single file in the Videos folder. With the current code under the twenty-letter test, "ABCDEFGHIJKLMNOPQRST" becomes "ABCDEFGHIJKLMNO". Under the new rows, "ABCDEFGHIJKLMNO" and "SHORT" should arrive unchanged, as PROGRAM_TEXT=ABCDEFGHIJKLMNO and PROGRAM_TEXT=SHORT.

I type only once per test on purpose. I don't know if Type replaces the entry text or appends to it. One call on a fresh page behaves the same either way. Two calls in one test would make the result depend on that unknown.

The Theory also gives a cheap check on defaults. The existing generation test taps Tone first, so it never sees a video made with the untouched defaults. The new rows don't tap anything. So the file should carry STYLE=CLASSIC, which the existing test already expects as the default style. It should also carry the default music. The page starts with Silence selected, and the file writes the Tone choice as MUSIC=TONE. So the default is probably written as MUSIC=SILENCE. That line is an inference from the naming pattern, and I have to check it against the real output once the test runs. If the format differs, that assertion is the one to adjust, not the name checks.

Fourth, cancelling. CancelInTheGeneratingPopupMakesNoVideo shows that Cancel returns to the page with OK present, and that no file appears after four seconds. It does not show that the page can be used again. It also does not show that the cancelled run is truly dropped rather than just hidden. I want a follow-up test. It types a name ("AGAIN", so the finished video has a label to wait for, as the existing generation test does), taps OK, waits for "label: Creating your video" and taps Cancel. Then it taps OK again and waits for "label: AGAIN\n". After that it sleeps the same four seconds the cancel test uses, which its comment gives as longer than the service takes. Then it asserts exactly one file in Videos, carrying PROGRAM_TEXT=AGAIN.

If the cancelled generation kept running in the background and wrote its file late, there would be two files and Assert.Single would fail. If the second OK did nothing because some state was left behind by the cancel, WaitFor would never see the label. The existing test can catch neither of these.

Several of the new tests read the Videos folder. The path Path.Combine(Storage, "Videos") is already built twice inline in the file. I'll add a small private helper that returns the files in that folder, next to Selected and Locked, and use it only in the new tests. The two existing tests stay as they are. Storage is used inline as an instance member, so the helper is an instance method rather than static like the two predicates.

I considered other tests the file seems to invite and turned them down. One is a Camera path for the rewarded-video offer. The comment in that test ties the offer to a gallery photo, and I have no basis for saying the camera behaves the same. Another is Silence playing no audio after Tone. I can't tell from the outputs whether picking Silence records a "plays audio of" line, so the assertion would be a guess. Both would rest on behaviour I would be inventing.

Edge cases in the new tests come from timing. The shared-video call uses the same Invoke-then-Wait pattern as the three-video test, so the count is set before OpenOptions renders the page. The restart-after-cancel test waits on a label before sleeping, so the sleep only covers the late-write window and not generation itself. The Theory rows each call Start, so neither row sees the other's files.

The header comment lists what the suite covers, so it has to name the new cases: the two-video boundary, names at or under the limit, and a fresh OK after Cancel. I'll extend that sentence and the one after it rather than rewrite the block. Comments inside the tests I touch need to stay true. In the Retro refusal, the new lines come with a short comment saying that refusing keeps the earlier choice.

All calls in the new code already appear in the file the same way: Start, OpenOptions, Type, Tap, TapArea, Do, WaitFor, Resolve, Phone.MainThread.Invoke, Thread.Sleep, File.ReadAllText, Directory.GetFiles and Assert.Single. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

@@ -3,7 +3,9 @@
  * lock icons and background colours. Selected and Locked look only at the screen area under one
  * label, so each check concerns a single button. The tests cover one choice per option, sound and
  * image previews, and what unlocks a locked choice: three shared videos, a package or a rewarded
- * ad. They also cover program-name truncation, refused permissions and cancelling generation.
+ * ad, and that two shared videos are still one too few. They also cover program-name truncation
+ * and names at or under the limit kept whole, refused permissions, cancelling generation and a
+ * fresh OK after a cancel making exactly one video. Refusing a locked choice keeps the earlier one.
  */
 using GALNOREL.Interfaces;
 using Xunit;
@@ -25,6 +27,11 @@
         /// </summary>
         private static bool Locked(string screen, string title) => Area(screen, "label: " + title).Contains("button: ic_lock");
 
+        /// <summary>
+        /// The video files written to the Videos folder so far.
+        /// </summary>
+        private string[] Videos() => Directory.GetFiles(Path.Combine(Storage, "Videos"));
+
         [Fact]
         public void OptionButtonsSelectOneChoicePerOptionAndPreviewItsImageOrSound()
         {
@@ -63,7 +70,10 @@
             var alert = TapArea("label: Retro");
             Assert.Contains("== alert: More shared videos needed ==", alert);
             Assert.Contains("once you have shared 3 videos", alert);
-            Assert.False(Selected(Do("ok"), "Retro"));
+            screen = Do("ok");
+            Assert.False(Selected(screen, "Retro"));
+            // Refusing a locked choice leaves the earlier one selected rather than none.
+            Assert.True(Selected(screen, "Classic"));
 
             var popup = TapArea("label: Neon");
             Assert.Contains("== popup: PackageNeededPopupPage ==", popup);
@@ -71,6 +81,7 @@
             screen = Tap("button: OK");
             Assert.Contains("== New video ==", screen);
             Assert.False(Selected(screen, "Neon"));
+            Assert.True(Selected(screen, "Classic"));
 
             // Opening the Neon popup again and choosing Go to store leaves the New video page for
             // the store listing.
@@ -96,6 +107,27 @@
             Assert.True(Selected(screen, "Classic"));
             Assert.False(Selected(screen, "Retro"));
             Assert.True(Selected(TapArea("label: Retro"), "Retro"));
+        }
+
+        [Fact]
+        public void TwoSharedVideosKeepRetroLocked()
+        {
+            Start();
+            var options = Resolve<IOptionsService>();
+            // One video short of the three that Retro needs.
+            Phone.MainThread.Invoke(() => options.AddSharedVideoAsync(2)).Wait();
+
+            var screen = OpenOptions();
+            Assert.True(Locked(screen, "Retro"));
+            Assert.True(Locked(screen, "Neon"));
+            Assert.True(Selected(screen, "Classic"));
+
+            var alert = TapArea("label: Retro");
+            Assert.Contains("== alert: More shared videos needed ==", alert);
+            Assert.Contains("once you have shared 3 videos", alert);
+            screen = Do("ok");
+            Assert.False(Selected(screen, "Retro"));
+            Assert.True(Selected(screen, "Classic"));
         }
 
         [Fact]
@@ -136,6 +168,25 @@
             Assert.Contains("PROGRAM_TEXT=ABCDEFGHIJKLMNO\n", video);
             Assert.Contains("STYLE=CLASSIC\n", video);
             Assert.Contains("MUSIC=TONE\n", video);
+        }
+
+        [Theory]
+        [InlineData("ABCDEFGHIJKLMNO")]
+        [InlineData("SHORT")]
+        public void AProgramNameOfFifteenCharactersOrFewerIsKeptWhole(string name)
+        {
+            Start();
+            OpenOptions();
+            // A name on the limit or under it loses nothing; it is typed once into a fresh page.
+            Assert.Contains("entry: " + name + "\n", Type("entry:", name));
+
+            Tap("button: OK");
+            WaitFor("label: " + name + "\n");
+            var video = File.ReadAllText(Assert.Single(Videos()));
+            Assert.Contains("PROGRAM_TEXT=" + name + "\n", video);
+            // Nothing was tapped, so the video carries the default Classic style and Silence music.
+            Assert.Contains("STYLE=CLASSIC\n", video);
+            Assert.Contains("MUSIC=SILENCE\n", video);
         }
 
         [Fact]
@@ -176,5 +227,25 @@
             Assert.Contains("== New video ==", Do("show"));
             Assert.Empty(Directory.GetFiles(Path.Combine(Storage, "Videos")));
         }
+
+        [Fact]
+        public void OKAfterCancelMakesExactlyOneVideo()
+        {
+            Start();
+            OpenOptions();
+            Type("entry:", "AGAIN");
+            Tap("button: OK");
+            WaitFor("label: Creating your video");
+            Tap("button: Cancel");
+
+            // A second OK on the same page starts a fresh generation that runs to the end.
+            Tap("button: OK");
+            WaitFor("label: AGAIN\n");
+            // Longer than the service takes, so a cancelled run that still finished would leave
+            // a second file behind.
+            Thread.Sleep(4000);
+            var video = File.ReadAllText(Assert.Single(Videos()));
+            Assert.Contains("PROGRAM_TEXT=AGAIN\n", video);
+        }
     }
 }
